The grid overlay is redrawn every time the view moves or zooms. Each time, `Show` and `ShowVertical` remove every old grid line from the canvas and build brand-new `Line` elements for the new positions, even though the line count usually stays the same and only the coordinates change. During continuous panning this means a lot of allocation and visual-tree churn, which makes the guide lines lag. The overlay should look and behave exactly as it does now, but a redraw should mostly move the lines already on the canvas instead of recreating them.

Today `Show` starts with `Hide(myCanvas, "lineH")`, and `ShowVertical` starts with `Hide(myCanvas, "lineV")`. `Hide` walks the whole `Children` collection, collects every `Line` whose `Name` contains the given text, and then calls `myCanvas.Children.Remove` for each one. After that, both methods run a loop that creates a new `Line` per grid position through an object initializer and appends it with `myCanvas.Children.Add`. Every redraw therefore discards and rebuilds the whole overlay.

This is the hot path. The grid has to follow the camera, so it is probably redrawn on every camera change, which during a drag is many times a second. Callers make a fresh `Grid3D` each time, setting `Vp`, `GridWitdh`, `Limits` and `RightMargin` and then calling `Show` and `ShowVertical`, so no state can be carried on the instance between redraws. The only thing that lasts from one redraw to the next is the set of lines already sitting in the canvas.

The cost has several layers. Each `Remove` on a `UIElementCollection` searches for the element, so removing k lines from a canvas with n children is roughly k·n work. Each removal and each addition detaches or attaches a visual, which invalidates layout and rendering of the canvas. Each new `Line` is a fresh dependency object with its own property store, and the old ones become garbage. Yet between two frames of a pan the number of lines is usually identical. Take a step of 40 pixels, camera Y at 250 and `Limits.Height` of 400. `start` is 250 − 6·40 = 10, and the loop draws lines at 10, 50, 90 and so on up to 370, which is ten lines. Pan a few pixels and the count is still ten with shifted Y values. The current code removes ten elements and allocates and adds ten more to express what is really ten coordinate changes.

My fix is to recycle the existing lines. Before the loop, each method gathers the lines that `Hide` would have removed, using the same substring match, into a pool. Each grid position takes the next pooled line if there is one and overwrites its `Name`, `Stroke`, `X1`, `X2`, `Y1`, `Y2` and `StrokeThickness`. Only when the pool runs out is a new `Line` created, filled in, and added. After the loop, whatever is left in the pool is removed. In the steady state of a pan this means no allocations and no changes to the collection, just property sets. In the ten-line example, the current code does ten removals and ten additions, while the new code does ten in-place updates and nothing else. If the user zooms out and the count rises to fourteen, ten are reused and four are added. If it falls to six, six are reused and four are removed.

I considered keeping a list of the drawn lines on the `Grid3D` instance. Callers throw the instance away after each redraw, so that would never hit. Making the list static would tie it to a single canvas and risk holding lines that someone else has already removed through the public static `Hide`. Reading the pool from the canvas itself avoids both problems, because the canvas is always the source of truth.

There is one subtlety. `Hide` matches by `Contains`, so `Hide(myCanvas, "lineH")` also catches `DrawCenter`'s `lineH_X_Axis` and `lineH_Y_Axis` lines. The existing comment in `Show` notes this. Those lines are red and use different coordinates. To keep the current result, the pool uses the same substring rule, so they are still taken. Because the placing helper resets every property the old initializer set, including `Stroke` and `StrokeThickness`, a reused axis line becomes a normal steel-blue grid line. An unused one is removed. Either way the axis cross is gone after `Show`, just as it is today. I will reword that comment so it says the lines are taken and reused or removed, rather than only removed.

The branch where `TestStep` is not greater than `minStep` needs the same care. Today `Hide` runs first and clears every `lineH` line whatever happens next. With a pool, clearing has to happen after the if/else, so I call the "remove the rest" step after both branches, just before `return (TestStep)`. When the grid is hidden, `used` stays 0 and the whole pool is removed, which matches the current outcome. `ShowVertical` works the same way. When `_step1` is 0 because `Show` has not run, the loop is skipped and all `lineV` lines are removed, as `Hide` did before.

`Hide` stays public and static with the same signature, since both callers use it directly. Its body becomes "find the matching lines, remove all of them from index 0", sharing the lookup helper with the drawing methods. The lookup also uses `as Line` in place of `is` followed by a cast, which avoids a second type check per child. It does not change which children match.

There is one smaller waste in `Show`. When world Y projects shorter than `minStep`, the fallback branch projects the origin again with `Point3DtoPoint2D(Vp.Viewport, new Point3D(0, 0, 0))`. That is the same point with the same viewport as a few lines above, so the result cannot differ. Only `_Other_Point` needs to be measured again along Z. I drop the repeated origin projection, and `TestStep` is computed from the same two points as before.

The new helpers are private and static. One finds the matching lines. One places a line, reusing from the pool or creating and adding. One removes the unused tail of the pool. The placing helper takes the pool and a `ref int` counter, so both loops stay short and share one set of property assignments. For a new line it sets all properties before `Children.Add`, like the current initializer does, so a fresh element enters the tree already laid out correctly.

One behaviour does change slightly. A reused line keeps its place in `Children`, where before every grid line was appended at the end. Relative z-order among the grid lines themselves does not matter because they look identical and do not overlap meaningfully. If anything else were added to the guide canvas between redraws, the grid lines could now stay under it instead of jumping back on top. All grid lines are drawn in the same colour and thickness, and the other element known to share the canvas, the axis cross from `DrawCenter`, is consumed by `Show` anyway, so I accept this.

Names still follow `"lineH" + Math.Abs(i)` and `"lineV" + Math.Abs(i)`, so later `Hide` calls from callers with "lineH" or "lineV" still find every grid line. The `ShowGrid` flag, the returned `TestStep`, the loop bounds, `RightMargin` handling and the start-offset arithmetic all stay exactly as they are.

A test should pin down several things. After two consecutive `Show` calls with the same camera, the canvas should hold the same `Line` instances, by reference, in the same count. A call that raises the line count should add only the difference, and one that lowers it should leave exactly the expected number of `lineH` children. A canvas that already holds `lineH_X_Axis` should end with no red line after `Show`. A step at or below `minStep` should leave no `lineH` lines and set `ShowGrid` to false. `ShowVertical` on a fresh instance should leave no `lineV` lines.

@@ -32,9 +32,10 @@
 		private int _step1;
 		public int Show(Canvas myCanvas)
 		{
-			// Hide matches by substring, so this also removes DrawCenter's lineH_X_Axis and
-			// lineH_Y_Axis lines.
-			Hide(myCanvas, "lineH");
+			// Existing lines are matched by substring, as Hide does, so DrawCenter's lineH_X_Axis and
+			// lineH_Y_Axis lines are also taken: they are reused as grid lines or removed.
+			List<Line> pool = FindLines(myCanvas, "lineH");
+			int used = 0;
 
 			// Draw Horizontal or y lines.
 			var camera = (OrthographicCamera)Vp.Camera;
@@ -47,7 +48,7 @@
 			// If world Y projects shorter than minStep, GridWitdh is measured along Z instead.
 			if (TestStep < minStep)
 			{
-				_Center_Point = Viewport3DHelper.Point3DtoPoint2D(Vp.Viewport, new Point3D(0, 0, 0));
+				// The origin's projection is unchanged; only the other point is measured again.
 				_Other_Point = Viewport3DHelper.Point3DtoPoint2D(Vp.Viewport, new Point3D(0, 0, GridWitdh));
 				TestStep = (int)Math.Abs(_Center_Point.Y - _Other_Point.Y);
 			}
@@ -73,18 +74,7 @@
 						break;
 					}
 
-					Line myLine = new Line
-					{
-						Name = "lineH" + Math.Abs(i),
-						Stroke = System.Windows.Media.Brushes.LightSteelBlue,
-						X1 = 0,
-						X2 = Limits.Width - RightMargin,
-						Y1 = i,
-						Y2 = i,
-						StrokeThickness = 1
-					};
-
-					myCanvas.Children.Add(myLine);
+					PlaceLine(myCanvas, pool, ref used, "lineH" + Math.Abs(i), 0, i, Limits.Width - RightMargin, i);
 				}
 			}
 			else
@@ -92,12 +82,15 @@
                 ShowGrid = false;
 			}
 
+			// Lines not reused this time are taken off the canvas.
+			RemoveUnused(myCanvas, pool, used);
 			return (TestStep);
 		}
 
 		public int ShowVertical(Canvas myCanvas)
 		{
-			Hide(myCanvas, "lineV");
+			List<Line> pool = FindLines(myCanvas, "lineV");
+			int used = 0;
 
 			// Draw Vertical or x lines.
 			var camera = (OrthographicCamera)Vp.Camera;
@@ -120,40 +113,63 @@
 						break;
 					}
 
-					Line myLine = new Line
-					{
-						Name = "lineV" + Math.Abs(i),
-						Stroke = System.Windows.Media.Brushes.LightSteelBlue,
-						X1 = i,
-						X2 = i,
-						Y1 = 0,
-						Y2 = Limits.Height,
-						StrokeThickness = 1
-					};
-					myCanvas.Children.Add(myLine);
+					PlaceLine(myCanvas, pool, ref used, "lineV" + Math.Abs(i), i, 0, i, Limits.Height);
 				}
 			}
+			RemoveUnused(myCanvas, pool, used);
 			return (TestStep);
 		}
 
 		public static void Hide(Canvas myCanvas, string name)
 		{
 			//Remove any old grid lines in the view's canvas.
-			var itemsToRemove = new List<Line>();
+			RemoveUnused(myCanvas, FindLines(myCanvas, name), 0);
+		}
+
+		// Lines in the canvas whose name contains the given text, in canvas order.
+		private static List<Line> FindLines(Canvas myCanvas, string name)
+		{
+			var found = new List<Line>();
 			foreach (var child in myCanvas.Children)
 			{
-				if (child is Line)
+				Line myLine = child as Line;
+				if (myLine != null && myLine.Name.Contains(name))
 				{
-					Line myLine = (Line)child;
-					if (myLine.Name.Contains(name))
-					{
-						itemsToRemove.Add(myLine);
-					}
+					found.Add(myLine);
 				}
 			}
-			foreach (var child in itemsToRemove)
-			{
-				myCanvas.Children.Remove(child);
+			return found;
+		}
+
+		// Moves the next pooled line into place, or creates and adds one when the pool is used up.
+		// Every property is set, so a reused line looks exactly like a new one.
+		private static void PlaceLine(Canvas myCanvas, List<Line> pool, ref int used, string name,
+			double x1, double y1, double x2, double y2)
+		{
+			bool isNew = used >= pool.Count;
+			Line myLine = isNew ? new Line() : pool[used];
+			used++;
+
+			myLine.Name = name;
+			myLine.Stroke = System.Windows.Media.Brushes.LightSteelBlue;
+			myLine.X1 = x1;
+			myLine.X2 = x2;
+			myLine.Y1 = y1;
+			myLine.Y2 = y2;
+			myLine.StrokeThickness = 1;
+
+			if (isNew)
+			{
+				myCanvas.Children.Add(myLine);
+			}
+		}
+
+		// Removes the pooled lines from index used onward.
+		private static void RemoveUnused(Canvas myCanvas, List<Line> pool, int used)
+		{
+			for (int k = used; k < pool.Count; k++)
+			{
+				myCanvas.Children.Remove(pool[k]);
 			}
 		}
 
